Reopening the escape menu while it is still fading out from the previous close leaves that close half pending. The menu comes back, but the next time it fades out, for example to make room for a submenu, it shuts the submenus and switches itself off. The buttons also keep the state they had before the close, and the match ID panel is handled as if the menu had closed. A quick reopen should behave like any other open: the earlier close is forgotten, the buttons match the current game state, and the match ID panel is left alone until the menu really closes.

The full close relies on a completion handler. OnHideAndDisable waits on LerpToggleCanvasGroup.OnLerpComplete and, once the group reports that it is off, unsubscribes itself, snaps the submenus shut and deactivates the object. It unsubscribes only inside the branch for args.IsOn being false. A completion that reports the shown state leaves it attached, and nothing in ToggleEscapeMenu takes it off either.

That matters because the object stays active for the length of the fade. If the player toggles the menu again in that window, ToggleEscapeMenu calls gameObject.SetActive(true) on an object that is already active, shows the menu and registers closeMenu for SettingsMenu. The handler from the earlier close is still waiting. The next fade-out of any kind triggers it, including one that only makes way for a submenu, so the player picks an entry and the whole menu vanishes. The modal state probably stays set at that point, in which case the following toggle would be spent on clearing it.

The same window has a second effect. Unity runs OnEnable only when an object becomes active, and the button wiring lives there. The comment on OnEnable promises that wiring is rebuilt each time the menu opens, but a reopen during the fade gets no OnEnable at all. If the game state changes between the close and the reopen, say because a match ends, the buttons still offer what was right before.

The third effect is in OnHideAndDisable itself. The block that deals with MatchIdPanel sits after the IsOn check instead of inside it, so it also runs when a fade-in completes with the stale handler attached. The panel then gets its after-close treatment while the menu is open.

Take a close followed at once by a reopen, then a submenu. Under the present lines the fade-in completes with args.IsOn true: the first branch is skipped, the handler stays and, in a valid game with a panel, the match ID block runs. The submenu's fade-out then completes with args.IsOn false, so the handler snaps the submenus shut and sets the object inactive. Under the new lines the reopen has already detached the handler, so neither completion reaches it and the menu stays active beneath the submenu.

The reopen is the right place to cancel, because it is the one moment that clearly says the earlier close no longer counts. Cancelling in every showMenu call with ShowMenuStyle.Show looks tempting, but that style is probably also what a closing submenu asks for, and such a callback could arrive during a real close and call it off. Making OnHideAndDisable unsubscribe itself on a shown completion is not enough either: if the player reopens and then opens a submenu before the fade-in finishes, no shown completion need ever arrive, and the next one reports off.

So ToggleEscapeMenu checks gameObject.activeSelf. If the object is inactive, it activates it as today and OnEnable does the wiring. If it is still active, it detaches the leftover handlers and wires the buttons directly. For that I split the wiring out of OnEnable into wireButtons, with OnEnable calling it after its own checks. Snapping the boxed submenu frame to 0 stays in OnEnable, since on a quick reopen a frame that is still fading should finish on its own and not jump.

The detaching goes into dropFadeOutHandlers, which OnDestroy shares because it already removes the same two handlers. Dropping OnGlowsFaded on a reopen is safe: the glows should stay lit while the menu is visible, and the next hide subscribes the handler again through AddOnCompleteHandlerAndCallIfComplete. The comment there says the handler stays until a fade-out finishes, so it has to mention the reopen as well. Removing a handler that is not subscribed does nothing in C#, so an object that happens to be active before its first open is not harmed.

In OnHideAndDisable I turn the check into an early return for args.IsOn, which puts the match ID block behind the same condition as the deactivation. A completed fade-out still does the same things in the same order: unsubscribe, hide the submenus, deactivate, then deal with the panel. Only the shown case differs, and there the handler now does nothing and keeps waiting for a real fade-out.

A test should close the menu, toggle it again before the fade ends, click Options or Guide, wait past the fade and assert that the menu object is still active and the submenu is still open. A second one should change the game state between close and quick reopen and check that Concede and Suspend follow it. An ordinary close left to finish should still deactivate the object. MainMenu2 opens the menu through ToggleEscapeMenu too, and its signature does not change.

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every activation, including the SetActive(true) in ToggleEscapeMenu, so the
-		/// button wiring is rebuilt from the current game state each time the menu opens.
+		/// Runs on every activation, including the SetActive(true) in ToggleEscapeMenu. A menu that
+		/// is reopened before its fade-out completes is still active and gets no OnEnable, so
+		/// ToggleEscapeMenu calls wireButtons itself in that case.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -86,6 +87,16 @@
 				SubmenuParentBoxedCanvas.SnapTo(0f);
 			}
 
+			wireButtons();
+		}
+
+		/// <summary>
+		/// Sets label, visibility, click handler and interactability of the buttons from the
+		/// current game state. Runs each time the menu opens, whether or not the object had to be
+		/// activated for it.
+		/// </summary>
+		private void wireButtons()
+		{
 			if (GameController.IsGameValid)
 			{
 				ProxyButton.VerifySetButtonClickHandler(Options, ToggleOptionsPanel);
@@ -191,6 +202,15 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			dropFadeOutHandlers();
+		}
+
+		/// <summary>
+		/// Forgets whatever a fade-out that has not completed was still going to do. Removing a
+		/// handler that is not subscribed has no effect.
+		/// </summary>
+		private void dropFadeOutHandlers()
+		{
 			LerpToggleCanvasGroup.OnLerpComplete -= OnHideAndDisable;
 			LerpToggleCanvasGroup.OnLerpComplete -= OnGlowsFaded;
 		}
@@ -220,7 +240,19 @@
 				ModalStates.Instance.Clear(ModalState.CardZoom);
 			}
 
-			gameObject.SetActive(true);
+			if (gameObject.activeSelf)
+			{
+				// The previous close is still fading out. Its handlers would otherwise survive
+				// the reopen and deactivate the menu on the next fade-out, such as the one that
+				// makes way for a submenu. OnEnable will not run, so the buttons are wired here.
+				dropFadeOutHandlers();
+				wireButtons();
+			}
+			else
+			{
+				gameObject.SetActive(true);
+			}
+
 			showMenu(ShowMenuStyle.Show);
 			ModalStates.Instance.Set(ModalState.SettingsMenu, null, closeMenu);
 		}
@@ -294,7 +326,7 @@
 			{
 				// Glows are not hidden right away. OnGlowsFaded hides them after the fade-out, and
 				// because it ignores completions that report the shown state, it stays subscribed
-				// until a fade-out actually finishes.
+				// until a fade-out actually finishes or ToggleEscapeMenu reopens the menu.
 				LerpToggleCanvasGroup.AddOnCompleteHandlerAndCallIfComplete(OnGlowsFaded);
 			}
 
@@ -344,17 +376,20 @@
 
 		/// <summary>
 		/// Runs only for HideAndDisable. On fade-out it removes itself, snaps the submenus closed
-		/// and deactivates the menu, which stops Update and its Ctrl+C handling.
+		/// and deactivates the menu, which stops Update and its Ctrl+C handling. A completion that
+		/// reports the shown state is not a close, so it leaves the match ID panel alone too.
 		/// </summary>
 		private void OnHideAndDisable(object sender, LerpCompleteArgs args)
 		{
-			if (!args.IsOn)
-			{
-				LerpToggleCanvasGroup.OnLerpComplete -= OnHideAndDisable;
-
-				hideSubMenus(true);
-				gameObject.SetActive(false);
-			}
+			if (args.IsOn)
+			{
+				return;
+			}
+
+			LerpToggleCanvasGroup.OnLerpComplete -= OnHideAndDisable;
+
+			hideSubMenus(true);
+			gameObject.SetActive(false);
 
 			if (GameController.IsGameValid && SceneSingleton<GameController>.Instance.MatchIdPanel != null)
 			{
